The merge tests only cover cloud records that are better than or equal to the local one. They never cover a cloud record that is worse in every value, or one that wins on a single value only. They also never check what ends up in the cloud after a sync. The failure test misses the case of no login and no network at once. These cases should be pinned down.

SyncKeepsTheBetterOfEachValue connects, overwrites the cloud key "100001/Package0_0" with a crafted record and runs FacebookSync.SyncPackageLevelClearInfo against a local record of 12 moves, 2 stars and no crown. It then asserts the callback message, the in-memory record and the saved "Level0_0_0" pref. Its three rows are 8,3,1, which is better everywhere, 12,2,0, which is equal, and 30,3,0, where the cloud wins on stars only. None of them has the cloud losing. A stale cloud record is the likeliest real case, for example an older install that uploaded before the player improved. The per-value rule also has a corner the rows skip. A record that is worse in moves and stars but carries a crown, 30,1,1, should hand over only the crown and give 12,2,true.

The test also never reads the cloud back after the merge. StartWhileLoggedInTakesAnotherInstallsCloudRecords shows that a merge lands in both places, because its cloud ends as 12,3,1. So asserting the cloud side in the theory is consistent with how the game is meant to behave. I also need it to catch a regression where a worse cloud record is left stale. Today the 20,1,0 row would go unchecked on the cloud side. With the new assertion, the cloud must read 12,2,0 afterwards while the message stays SUCCESS_NOTCHANGED, because nothing local changed. For 30,1,1 the local record becomes 12,2,true, the message is SUCCESS_CHANGED, and the cloud must read 12,2,1.

I compare only the first three cloud entries, taken with GetRange(0, 3). Booleans are stored as 0 or 1, so crown maps to 1 or 0 in the expected list. The fourth entry is one the other tests only compare to 1, and I don't want to pin its meaning here. I considered a separate Fact for the stale-cloud case. Extra InlineData rows keep the merge rules in one table, and the doc comment already explains the table, so I extend it there. The comment has to change anyway, since it lists the rows and would otherwise describe only three of five.

WithoutLoginOrNetworkSyncFails has one row with no login but network, and another with a login but no network. The case where both are missing is absent. There, the order in which the sync code checks its preconditions probably decides whether it reaches something that assumes a login or a connection. This case should still report FAIL through both callbacks and not throw. Adding (false, NotReachable) covers it without touching the body. The body already sets reachability after the optional login and starts both results as success.

No existing assertion is dropped or loosened. The new cloud check runs for all five merge rows, so the original three rows also gain a check that their merged values reach the cloud. For 8,3,1 that is 8,3,1, for 12,2,0 it is 12,2,0, and for 30,3,0 it is 12,3,0.

@@ -53,13 +53,17 @@
 
 	/// <summary>
 	/// Each row merges a cloud record with the local one (12 moves, 2 stars, no crown), where fewer
-	/// moves, more stars and any crown win. So 8,3,1 takes all three values, 12,2,0 changes
-	/// nothing, and 30,3,0 keeps 12 moves but takes 3 stars.
+	/// moves, more stars and any crown win, each value on its own. So 8,3,1 takes all three values,
+	/// 12,2,0 changes nothing, and 30,3,0 keeps 12 moves but takes 3 stars. A cloud record that is
+	/// worse in every value, such as 20,1,0, leaves the local record alone, and 30,1,1 takes only
+	/// the crown. After the merge the cloud holds the same values as the local record.
 	/// </summary>
 	[Theory]
 	[InlineData(8, 3, 1, SYNC_MESSAGE.SUCCESS_CHANGED, 8, 3, true)]
 	[InlineData(12, 2, 0, SYNC_MESSAGE.SUCCESS_NOTCHANGED, 12, 2, false)]
 	[InlineData(30, 3, 0, SYNC_MESSAGE.SUCCESS_CHANGED, 12, 3, false)]
+	[InlineData(20, 1, 0, SYNC_MESSAGE.SUCCESS_NOTCHANGED, 12, 2, false)]
+	[InlineData(30, 1, 1, SYNC_MESSAGE.SUCCESS_CHANGED, 12, 2, true)]
 	public void SyncKeepsTheBetterOfEachValue(int cloudMoves, int cloudStars, int cloudCrown, SYNC_MESSAGE expected, int moves, int stars, bool crown)
 	{
 		StartInPackageMenu();
@@ -74,6 +78,9 @@
 		Data.Level.Record record = package.levels[0].record;
 		Assert.Equal((moves, stars, crown), (record.bestmove, record.star, record.crown));
 		Assert.Contains("\"bestmove\":" + moves, PlayerPrefs.GetString("Level0_0_0"));
+		// The merged record goes back up, so a stale cloud record is raised to the local values.
+		ArrayList cloud = (ArrayList)PlaytomicCloud.ObjectForKey("100001/Package0_0");
+		Assert.Equal(new ArrayList { moves, stars, crown ? 1 : 0 }, cloud.GetRange(0, 3));
 	}
 
 	[Fact]
@@ -102,6 +109,8 @@
 	[Theory]
 	[InlineData(false, NetworkReachability.ReachableViaLocalAreaNetwork)]
 	[InlineData(true, NetworkReachability.NotReachable)]
+	// Neither logged in nor online: whichever check comes first, both callbacks still fail.
+	[InlineData(false, NetworkReachability.NotReachable)]
 	public void WithoutLoginOrNetworkSyncFails(bool loggedIn, NetworkReachability network)
 	{
 		StartInPackageMenu();
